The correction planner writes the same rules out several times in slightly different shapes. Converting a UTC time to a local calendar date is repeated in three spellings. The 24-hour protection for near releases is copied into three move-candidate queries. The coverage-row filter in the completeness check repeats its conditions around an `||` whose precedence is hard to read. The blocking cascade in Add sets `Blocked` and `BlockReason` in five separate branches. Each rule should be stated once, so that a change to it cannot miss a copy. Ids, messages, notes and ordering must all stay exactly as they are.

Four rules repeat here, and the copies can drift apart. The first is turning a UTC instant into a local calendar date. `Day` calls `TimeZoneInfo.ConvertTimeFromUtc` and formats the result. The YouTube period filter calls the same conversion twice per entry and takes `.Date` for the lower and upper bounds. The local "today" used by the date loop does it a third time with `nowUtc`. If someone changes how local dates are derived, for example by handling a different kind, they must find all three spellings. I want one private helper that returns the local date. `Day` will format that helper's result, and the filter and `now` will call it directly. Formatting `ConvertTimeFromUtc(...).Date` with "yyyy-MM-dd" gives the same string as formatting the full local time, so `Day` keeps its output.

For the period filter, I split the platform test into its own `Where` and compute the local date once in a statement lambda. The two chained filters keep exactly the entries the single combined predicate kept, in the same order, and the following `OrderBy`/`ThenBy` are untouched. Take an entry scheduled at 23:30 UTC on 2024-05-10 in a zone two hours ahead of UTC. Its local time is 01:30 on 2024-05-11. With the period running 2024-05-01 through 2024-05-10, both the current lines and the new ones exclude it, because its local date is after `through`. The only difference is that the conversion now runs once per entry instead of twice.

The second rule is the protection window. The overflow query, the same-time query and the rebalancing branch of `reassignments` each end with `Where(e => e.ScheduledUtc > nowUtc.AddHours(24))`. This is a single policy: releases within the next 24 hours are never move candidates. I will declare it once as a `Func<ConformanceScheduleEntry, bool>` just above the overflow query, with a comment, and pass it to all three `Where` calls. `Func` comes from `System`, which is already imported. The bound stays strict. With now at 12:00 UTC, an entry at exactly 12:00 the next day is 24 hours ahead, fails `>`, and stays protected in both versions. An entry at 12:01 is movable in both. The concatenation order of overflow, then same-time duplicates, then the rebalancing candidates does not change. The `GroupBy(Key).Select(g => g.First())` that lets overflow claim the earliest dates is left as it is.

The third rule is in `Complete`. Its predicate reads `A && B && C && String.IsNullOrEmpty(c.AccountId) || (A && B && C && c.AccountId == account)`, which repeats the workspace, platform and identity conditions. Because `&&` binds tighter than `||`, this is exactly `A && B && C && (IsNullOrEmpty(AccountId) || AccountId == account)`. I will write it that way. Consider a row for the right workspace and platform with `IdentityCurrent` false and `AccountId` equal to the account. It fails both halves of the current expression and it fails the factored one, so it is excluded either way. A row with a null account and a current identity matches both forms. The doc comment above already describes the factored form, so it stays true.

The fourth rule, and the largest change, is the cascade in `Add`. Each of its five branches repeats `action.Blocked = true; action.BlockReason = ...`. The semantics that matter are these: the checks run in order, the first failure sets the reason, and nothing clears `Blocked`. The last point matters because the alignment loop pre-blocks a child whose parent move is blocked and then relies on `Add` leaving it blocked. I will move the ordered checks into a private function that returns the first failing reason, or null when all pass. `Add` will then assign `Blocked` and `BlockReason` only when a reason comes back.

One alternative the code suggests is keeping the `if/else if` chain and adding a small helper that sets the two fields. That still leaves five assignments and mixes evaluation with mutation. Returning the reason keeps the checks pure, so they can be read, and later tested, apart from how `Add` applies them. Because each check is an early `return`, the short-circuit order is the same as in the current `else if` chain. In particular, the `Complete` lookup still runs only when `RemoteId` and `AccountId` are present and the observation is fresh.

Edge cases follow from that. Take a `MoveExisting` child whose parent is blocked and which passes every check. The function returns null, `Blocked` stays true, `BlockReason` keeps the parent message, and `Status` becomes "Blocked", just as today. If that child also has an empty `RemoteId`, the second message overwrites the parent reason, as the current chain does. A `RequiresUpload` action always gets the upload message first. `capabilities.Contains` with a null `RequiredCapability` returns false on a `HashSet<string>` without throwing, as before.

The message strings must be copied character for character. They end up in `BlockReason`, which callers display and which the plan store probably persists. `Stable` hashes neither `BlockReason` nor `Blocked`, and none of the hashed fields change, so action Ids, parent links and the plan Id stay the same. Both the safety checker and the plan store recompute `Stable` against stored actions, so keeping the hashed fields untouched is a hard requirement.

The `Add` doc comment needs a light rewrite. It should say that the checks live in the new function, while still stating that `Add` never clears `Blocked` and that a failing check overwrites an earlier reason. The overflow comment remains accurate, because the protection window it mentions is unchanged. I add a short comment on the new predicate instead.

A test should build a fixture that covers a crowded day with four releases, a same-instant pair, an aligned destination whose parent is blocked, and a leftover upload date. It should then assert that the plan Id, every action Id, every `BlockReason` and every `Status` match the values captured before this refactor. It should also check an entry exactly 24 hours ahead, which must not be moved, and a coverage row with a non-current identity but a matching account, which must not count toward completeness.

@@ -37,9 +37,13 @@
         {
             return time.Kind == DateTimeKind.Utc && time > now.AddHours(-24) && time <= now.AddMinutes(5);
         }
+        private static DateTime LocalDate(DateTime time, TimeZoneInfo zone)
+        {
+            return TimeZoneInfo.ConvertTimeFromUtc(time, zone).Date;
+        }
         private static string Day(DateTime time, TimeZoneInfo zone)
         {
-            return TimeZoneInfo.ConvertTimeFromUtc(time, zone).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            return LocalDate(time, zone).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// Identity used to deduplicate entries. It falls back to ObservationKey only when RemoteId
@@ -53,7 +57,7 @@
         /// </summary>
         private static bool Complete(string workspace, string platform, string account, IEnumerable<ConformanceCoverage> coverage, DateTime now)
         {
-            var rows = coverage.Where(c => c.WorkspaceId == workspace && c.Platform == platform && c.IdentityCurrent && String.IsNullOrEmpty(c.AccountId) || (c.WorkspaceId == workspace && c.Platform == platform && c.IdentityCurrent && c.AccountId == account)).ToList();
+            var rows = coverage.Where(c => c.WorkspaceId == workspace && c.Platform == platform && c.IdentityCurrent && (String.IsNullOrEmpty(c.AccountId) || c.AccountId == account)).ToList();
             return rows.Count > 0 && rows.All(c => c.Complete && Fresh(c.ObservedUtc, now));
         }
         /// <summary>
@@ -68,22 +72,32 @@
             return Hash(s);
         }
         /// <summary>
-        /// The checks run in order and the first one that fails sets the reason. No check clears
-        /// Blocked, so an action the caller blocked beforehand stays blocked, although a later
-        /// failing check overwrites its reason. RequiresUpload actions are always blocked here.
+        /// Runs the safety checks in order and returns the reason of the first one that fails, or
+        /// null when all of them pass. RequiresUpload actions always fail here.
+        /// </summary>
+        private static string FailedCheck(ScheduleCorrectionPlan plan, ScheduleCorrectionAction action, IEnumerable<ConformanceCoverage> coverage, HashSet<string> capabilities, DateTime now)
+        {
+            if (action.Kind == "RequiresUpload")
+                return "Uploading a new file is not supported by this correction action. Confirm the candidate and use an authorized upload flow.";
+            if (String.IsNullOrWhiteSpace(action.RemoteId) || String.IsNullOrWhiteSpace(action.AccountId))
+                return "Verify the actual platform record ID and current account before changing it.";
+            if (!Fresh(action.ObservedUtc, now) || !Complete(plan.WorkspaceId, action.Platform, action.AccountId, coverage, now))
+                return "A fresh, complete account schedule must be verified before applying this change.";
+            if (!(action.OldUtc.HasValue && action.OldUtc.Value > now && action.NewUtc.HasValue && action.NewUtc.Value > now.AddMinutes(15)))
+                return "Both targets must be explicit UTC; the old target must remain future and the new target needs at least fifteen minutes lead time.";
+            if (!capabilities.Contains(action.RequiredCapability))
+                return "The required authorized platform scheduling capability is unavailable: " + action.RequiredCapability + ".";
+            return null;
+        }
+        /// <summary>
+        /// The first failing check from FailedCheck sets the reason. Nothing here clears Blocked,
+        /// so an action the caller blocked beforehand stays blocked, although a failing check
+        /// overwrites its reason. RequiresUpload actions are always blocked here.
         /// </summary>
         private static void Add(ScheduleCorrectionPlan plan, ScheduleCorrectionAction action, IEnumerable<ConformanceCoverage> coverage, HashSet<string> capabilities, DateTime now)
         {
-            if (action.Kind == "RequiresUpload")
-            { action.Blocked = true; action.BlockReason = "Uploading a new file is not supported by this correction action. Confirm the candidate and use an authorized upload flow."; }
-            else if (String.IsNullOrWhiteSpace(action.RemoteId) || String.IsNullOrWhiteSpace(action.AccountId))
-            { action.Blocked = true; action.BlockReason = "Verify the actual platform record ID and current account before changing it."; }
-            else if (!Fresh(action.ObservedUtc, now) || !Complete(plan.WorkspaceId, action.Platform, action.AccountId, coverage, now))
-            { action.Blocked = true; action.BlockReason = "A fresh, complete account schedule must be verified before applying this change."; }
-            else if (!(action.OldUtc.HasValue && action.OldUtc.Value > now && action.NewUtc.HasValue && action.NewUtc.Value > now.AddMinutes(15)))
-            { action.Blocked = true; action.BlockReason = "Both targets must be explicit UTC; the old target must remain future and the new target needs at least fifteen minutes lead time."; }
-            else if (!capabilities.Contains(action.RequiredCapability))
-            { action.Blocked = true; action.BlockReason = "The required authorized platform scheduling capability is unavailable: " + action.RequiredCapability + "."; }
+            var reason = FailedCheck(plan, action, coverage, capabilities, now);
+            if (reason != null) { action.Blocked = true; action.BlockReason = reason; }
             action.Status = action.Blocked ? "Blocked" : "Pending";
             // The Id is computed after Status is set, but Status is not part of the hash.
             action.Id = Stable(action);
@@ -127,7 +141,7 @@
             // Keeps YouTube entries whose local date falls inside the audit period. Ordering by
             // time and then RemoteId decides which release stays on a crowded day: the first one
             // remains.
-            var youtube = master.Where(e => e.Platform == "YouTube" && TimeZoneInfo.ConvertTimeFromUtc(e.ScheduledUtc, zone).Date >= from && TimeZoneInfo.ConvertTimeFromUtc(e.ScheduledUtc, zone).Date <= through).OrderBy(e => e.ScheduledUtc).ThenBy(e => e.RemoteId).ToList();
+            var youtube = master.Where(e => e.Platform == "YouTube").Where(e => { var date = LocalDate(e.ScheduledUtc, zone); return date >= from && date <= through; }).OrderBy(e => e.ScheduledUtc).ThenBy(e => e.RemoteId).ToList();
             // If several current YouTube rows exist, the first in input order supplies the channel
             // account.
             var channel = coverageRows.FirstOrDefault(c => c.WorkspaceId == workspace && c.Platform == "YouTube" && c.IdentityCurrent);
@@ -138,7 +152,7 @@
             bool authoritative = channel != null && Complete(workspace, "YouTube", channel_id, coverageRows, nowUtc) && youtube.All(e => e.AccountId == channel_id && Fresh(e.ObservedUtc, nowUtc)) && !result.Findings.Any(f => f.Platform == "YouTube" && f.Severity == "Unknown");
             var reusable = new Queue<DateTime>();
             // This is a local calendar date, compared against the period dates in the loop below.
-            var now = TimeZoneInfo.ConvertTimeFromUtc(nowUtc, zone).Date;
+            var now = LocalDate(nowUtc, zone);
             if (authoritative) for (var date = from; date <= through; date = date.AddDays(1))
             {
                 var day = date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
@@ -162,17 +176,19 @@
             // Selects days holding more than one release; days with three or more come first, then
             // by date.
             var sameDays = youtube.GroupBy(e => Day(e.ScheduledUtc, zone)).Where(g => g.Count() > 1).OrderByDescending(g => g.Count() > 2).ThenBy(g => g.Key).ToList();
+            // Releases within the next 24 hours are protected and never become move candidates.
+            Func<ConformanceScheduleEntry, bool> movable = e => e.ScheduledUtc > nowUtc.AddHours(24);
             // Overflow is the third and later releases on a day with more than two. For example, a
             // day with releases at 09:00, 12:00, 15:00 and 18:00 yields 15:00 and 18:00, unless
             // they fall within the next 24 hours.
-            var overflow = sameDays.Where(g => g.Count() > 2).SelectMany(g => g.Skip(2)).Where(e => e.ScheduledUtc > nowUtc.AddHours(24)).ToList();
+            var overflow = sameDays.Where(g => g.Count() > 2).SelectMany(g => g.Skip(2)).Where(movable).ToList();
             // For releases sharing the exact same instant, every one after the first is a
             // candidate to move.
-            var sameTimes = youtube.GroupBy(e => e.ScheduledUtc).Where(g => g.Count() > 1).SelectMany(g => g.Skip(1)).Where(e => e.ScheduledUtc > nowUtc.AddHours(24));
+            var sameTimes = youtube.GroupBy(e => e.ScheduledUtc).Where(g => g.Count() > 1).SelectMany(g => g.Skip(1)).Where(movable);
             // The order is overflow, then same-time duplicates, then, if rebalancing is on, the
             // second and later releases on any multi-release day. Grouping by Key keeps the first
             // occurrence, so overflow entries claim the earliest dates.
-            var reassignments = overflow.Concat(sameTimes).Concat(rebalanceValidDays ? sameDays.SelectMany(g => g.Skip(1)).Where(e => e.ScheduledUtc > nowUtc.AddHours(24)) : Enumerable.Empty<ConformanceScheduleEntry>()).GroupBy(Key).Select(g => g.First()).ToList();
+            var reassignments = overflow.Concat(sameTimes).Concat(rebalanceValidDays ? sameDays.SelectMany(g => g.Skip(1)).Where(movable) : Enumerable.Empty<ConformanceScheduleEntry>()).GroupBy(Key).Select(g => g.First()).ToList();
             foreach (var move in reassignments)
             {
                 // Once dates run out, only overflow records get a note; other candidates are
